A rate in CatTasaCuota can contradict itself. Once its CatImpuesto has been read, giving IdImpuesto another code leaves CatImpuesto on the old tax, so tax decisions and saves can follow the wrong one. The tax also cannot be assigned directly, and a tax offers no way to reach its rates.

Make the link work from both ends: CatImpuesto should be assignable, with null clearing the code, and library code should be able to list, add and remove a tax's rates. After a conflicting code change, CatImpuesto should read null, never the old tax. Reading loaded rows must work as before.

CatTasaCuota stores the same fact twice: the code in _IdImpuesto and the tax object behind _CatImpuesto. The present IdImpuesto setter writes only its own field. The CatImpuesto getter returns whatever the EntityRef holds, and an EntityRef that has loaded its entity keeps it. Nothing connects the two after that first read, and this is the root of the problem.

Take a rate loaded with IdImpuesto "002" whose CatImpuesto has already been read, so the reference holds the "002" tax. Setting IdImpuesto to "003" today leaves IdImpuesto reading "003" while CatImpuesto.IdImpuesto still reads "002". Under the new setter, IdImpuesto reads "003" and CatImpuesto reads null, because the held tax no longer matches the code and is let go.

This matters beyond tidiness. The tax logic in the business layer branches on catTasaCuota.CatImpuesto.Descripcion, trimmed and compared with "IVA", "ISR" and "IEPS", so a stale object sends a moved rate down the wrong branch. Saving is a concern as well: as I understand LINQ to SQL, SubmitChanges copies the key of a loaded parent back into the foreign key, so the move to "003" could be silently undone. An emptied reference gives it no parent to copy from.

The usual designer-style answer is to throw ForeignKeyReferenceAlreadyHasValueException when the key changes under a loaded reference. I decide against it because the present setter accepts that assignment, and code that does it would start failing. Dropping the reference keeps the assignment legal and removes the contradiction. The cost is that CatImpuesto reads null afterwards, where it used to return an object, although the wrong one. A caller that moves a rate and then dereferences the tax straight away has to assign the tax instead, and I prefer a visible null to a plausible wrong answer.

I drop the reference only when it really conflicts. Writing the value already stored returns at once, so the loaded tax survives. If the reference has neither been loaded nor assigned, I leave it alone: a pending deferred source probably reads the key when it runs, so it should find the new tax by itself. If the held tax already carries the incoming code, the link also stays. That covers a new tax that was linked before its own key was filled in.

The second gap is that the association has no setter. A caller holding a CatImpuesto object has to copy its code by hand, and for a tax whose code is not yet filled in there is no way to express the link at all. The new setter takes the object, detaches the rate from the previous tax, records the new one and copies its code. For a new rate and a tax with code "003", that single assignment makes IdImpuesto read "003" and puts the rate in that tax's set, where today the assignment does not compile.

For the other end I give CatImpuesto an EntitySet of CatTasaCuota, mapped with the same association name and the same key names as the existing side. The shared name is what lets LINQ to SQL treat the two attributes as one relationship. A plain query method over the table would list rates, but it could not link unsaved objects, and it would leave the two ends to drift apart again. The EntitySet constructor takes an add and a remove callback, which is exactly the hook needed, so CatImpuesto gains a public parameterless constructor that supplies both. Creating a tax with no arguments keeps compiling.

I make the set internal while every other mapped property is public. A public collection on the tax, combined with the public reference on the rate, forms a cycle, and serializers that walk public properties commonly fail on one. Whether anything serializes these entities still has to be checked, but keeping the set internal avoids the cycle in any case. LINQ to SQL maps non-public members, so the mapping does not suffer. The new public setter on CatImpuesto does mean that a serializer which skips read-only properties would begin to include the tax, and that belongs in the same check.

The callbacks need care because each end calls the other. Assigning a tax sets the reference first and then adds the rate to the set. The add callback assigns the same tax again, finds it already in place and returns. Going the other way, the setter empties the reference before removing the rate from the old tax's set, so the remove callback sees that the rate no longer points there and does nothing. That comparison in the remove callback is essential. Without it, changing IdImpuesto to "003" would trigger a nested assignment of null and wipe the code that was just written.

Removing a rate directly from a tax's set, or assigning null to CatImpuesto, leaves IdImpuesto null. The column is NOT NULL, so such a rate cannot be saved until it gets another tax or code. I accept that, because an unlinked rate that kept its former code would be the same contradiction in reverse. Setting a code afterwards works normally and also discards the remembered null reference.

There are limits I leave in place on purpose. Changing IdImpuesto by code does not search for the new tax or add the rate to its set, since the entity has only a string to go on. If the rate's own reference was never read, the old tax's set may still list it until it is loaded afresh; forcing a load inside a key setter would add a query nobody asked for. The CatImpuesto setter does read the previous tax, so on a tracked rate it can cost one query.

Assigning a tracked tax to a brand-new rate also has a consequence worth knowing: the rate joins the tax's set, and LINQ to SQL then normally inserts it at SubmitChanges without an explicit insert call. That is ordinary behaviour for a two-sided association, and it can only happen through the new setter or the new set, so existing code that fills in IdImpuesto is not affected.

Loading is undisturbed because the columns and the association name private storage fields, so rows go into those fields without passing through the setters. The column definitions, the UpdateCheck settings and the key names are the same, so no table needs to change. Several comments do become false, though: the file header describes a one-way link, the reference field is said to fill only by loading, and the association says it has no setter. I reword each of them, and the IdImpuesto comment gains the rule about dropping a conflicting tax.

Most of this can be tested in memory. Tests should pin that moving a linked rate from "002" to "003" keeps "003", yields a null CatImpuesto and takes the rate out of the old set. They should also show that rewriting "002" keeps the tax, that assigning a tax fills the code and the set, that adding to and removing from the set mirrors onto the rate, and that reassigning between two taxes leaves the rate in only one set. One test against a database should save a moved rate after its tax has been read and confirm the stored code, because that part rests on my understanding of SubmitChanges.

@@ -3,8 +3,10 @@
  * each [Column] points through Storage at a private field, so loaded rows go straight into the
  * fields without running the setters. None of the classes raises change notifications, so a
  * DataContext keeps a snapshot of each tracked object and compares it at SubmitChanges. The caller
- * supplies every key except CatTasaCuota's, which the database generates. CatTasaCuota is also the
- * one class here linked to another, reaching CatImpuesto through IdImpuesto. Since an update
+ * supplies every key except CatTasaCuota's, which the database generates. CatTasaCuota and
+ * CatImpuesto are the one linked pair here: the rate holds the key in IdImpuesto and the tax keeps
+ * the set of its rates. Assigning CatImpuesto or changing that set updates both ends, while a new
+ * IdImpuesto only lets go of a tax that no longer matches. Since an update
  * compares only the key, when two contexts save the same row the later write stays. Warning CS1591
  * is muted around these undocumented public members.
  */
@@ -107,6 +109,21 @@
 	{
 		private string _IdImpuesto;
 		private string _Descripcion;
+		/// <summary>
+		/// Rates that point at this tax. On an instance built by hand it starts empty; on a loaded
+		/// one the DataContext fills it through the association.
+		/// </summary>
+		private EntitySet<CatTasaCuota> _CatTasaCuotas;
+
+		/// <summary>
+		/// Gives the set its two callbacks, so adding or removing a rate also updates that rate.
+		/// </summary>
+		public CatImpuesto()
+		{
+			this._CatTasaCuotas = new EntitySet<CatTasaCuota>(
+				new Action<CatTasaCuota>(this.AttachCatTasaCuota),
+				new Action<CatTasaCuota>(this.DetachCatTasaCuota));
+		}
 
 		/// <summary>
 		/// Three-character key. CatTasaCuota rows point here through their own IdImpuesto.
@@ -119,6 +136,30 @@
 		/// </summary>
 		[Column(Storage="_Descripcion", DbType="NVarChar(10) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Descripcion { get { return this._Descripcion; } set { this._Descripcion = value; } }
+		/// <summary>
+		/// The many side of the link. Adding a rate sets its CatImpuesto and IdImpuesto; removing
+		/// one clears both, and that rate needs another tax before it can be saved. Internal, so
+		/// that walking the public properties of a rate never loops back through its tax.
+		/// </summary>
+		[Association(Name="CatImpuesto_CatTasaCuota", Storage="_CatTasaCuotas", ThisKey="IdImpuesto", OtherKey="IdImpuesto")]
+		internal EntitySet<CatTasaCuota> CatTasaCuotas { get { return this._CatTasaCuotas; } }
+
+		private void AttachCatTasaCuota(CatTasaCuota tasaCuota)
+		{
+			tasaCuota.CatImpuesto = this;
+		}
+
+		/// <summary>
+		/// A rate that has already let go of this tax is left alone, so the key it was just given
+		/// is not cleared.
+		/// </summary>
+		private void DetachCatTasaCuota(CatTasaCuota tasaCuota)
+		{
+			if (tasaCuota.CatImpuesto == this)
+			{
+				tasaCuota.CatImpuesto = null;
+			}
+		}
 	}
 
 	[Table(Name="dbo.CatMetodoPagos")]
@@ -253,7 +294,7 @@
 		private bool _Activo;
 		/// <summary>
 		/// Deferred reference to the tax row. It stays empty until the DataContext loads it through
-		/// the association.
+		/// the association or a caller assigns CatImpuesto, and a conflicting IdImpuesto empties it.
 		/// </summary>
 		private EntityRef<CatImpuesto> _CatImpuesto;
 
@@ -265,10 +306,35 @@
 		public int IdTasaCuota { get { return this._IdTasaCuota; } set { this._IdTasaCuota = value; } }
 		/// <summary>
 		/// Although this is the foreign key, it uses UpdateCheck.Never, so moving a row to another
-		/// tax is not checked against the value read earlier.
+		/// tax is not checked against the value read earlier. If CatImpuesto already holds a tax
+		/// with a different key, that tax is dropped and CatImpuesto reads null until a tax is
+		/// assigned or the row is loaded afresh.
 		/// </summary>
 		[Column(Storage="_IdImpuesto", DbType="NVarChar(3) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
-		public string IdImpuesto { get { return this._IdImpuesto; } set { this._IdImpuesto = value; } }
+		public string IdImpuesto
+		{
+			get { return this._IdImpuesto; }
+			set
+			{
+				if (this._IdImpuesto == value)
+				{
+					return;
+				}
+				this._IdImpuesto = value;
+				if (this._CatImpuesto.HasLoadedOrAssignedValue)
+				{
+					CatImpuesto anterior = this._CatImpuesto.Entity;
+					if (anterior == null || anterior.IdImpuesto != value)
+					{
+						this._CatImpuesto = default(EntityRef<CatImpuesto>);
+						if (anterior != null)
+						{
+							anterior.CatTasaCuotas.Remove(this);
+						}
+					}
+				}
+			}
+		}
 		[Column(Storage="_TipoRango", DbType="NVarChar(10) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string TipoRango { get { return this._TipoRango; } set { this._TipoRango = value; } }
 		/// <summary>
@@ -291,12 +357,35 @@
 		[Column(Storage="_Activo", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public bool Activo { get { return this._Activo; } set { this._Activo = value; } }
 		/// <summary>
-		/// IsForeignKey marks this side as the holder of the key. The property has no setter, so
-		/// the link changes only through IdImpuesto. Reading the property may query the database
-		/// when deferred loading is on.
+		/// IsForeignKey marks this side as the holder of the key. Assigning a tax copies its key
+		/// into IdImpuesto and moves this rate to that tax's set; assigning null clears the key.
+		/// Reading or assigning the property may query the database when deferred loading is on.
 		/// </summary>
 		[Association(Name="CatImpuesto_CatTasaCuota", Storage="_CatImpuesto", ThisKey="IdImpuesto", OtherKey="IdImpuesto", IsForeignKey=true)]
-		public CatImpuesto CatImpuesto { get { return this._CatImpuesto.Entity; } }
+		public CatImpuesto CatImpuesto
+		{
+			get { return this._CatImpuesto.Entity; }
+			set
+			{
+				CatImpuesto anterior = this._CatImpuesto.Entity;
+				if (anterior == value && this._CatImpuesto.HasLoadedOrAssignedValue)
+				{
+					return;
+				}
+				if (anterior != null)
+				{
+					// Emptied first, so the set's remove callback finds nothing left to undo.
+					this._CatImpuesto.Entity = null;
+					anterior.CatTasaCuotas.Remove(this);
+				}
+				this._CatImpuesto.Entity = value;
+				if (value != null)
+				{
+					value.CatTasaCuotas.Add(this);
+				}
+				this._IdImpuesto = value != null ? value.IdImpuesto : null;
+			}
+		}
 	}
 
 	[Table(Name="dbo.CatTipoRelacions")]
